A text label is described by a start offset and a duration, and the duration may be negative, in which case the label ends at its start offset. The label cannot say where it really begins and ends, so anyone working with it must interpret the sign themselves. Let a label report its true bounds, tell whether a given time falls on it, near one of its edges or outside, and whether it overlaps another label in time. Editable labels should also allow either edge to be moved; read-only ones must refuse. Existing offsets and durations keep their meaning.

A label keeps its place in time as two numbers, m_startOffest and m_duration. The comment on the duration field says the value may be negative and that the manager then draws the label ending at StartOffest instead of starting there. So the pair is really an anchor plus a signed length, and the picture on screen depends on a rule that only a private field comment states. The public comments on Duration and StartOffest do not mention the sign at all.

The cause of the awkwardness is that the class hands out the raw pair and nothing else. StartOffest is a plain getter and Duration a plain getter and setter. Take a label with StartOffest 2.0 and Duration -0.5. It covers 1.5 to 2.0, yet a caller that trusts the names believes it starts at 2.0, and the sum 1.5 comes out as an end that lies before the start.

Negative values are a natural result of how labels are made. The oscillogram box creates a user label at a start position with a duration of 0, and the label context later assigns a new duration to its label. Dragging to the left of the starting point is probably what yields the negative case. I therefore treat both signs as equally valid and do not try to forbid one of them.

The tempting alternative is to normalise in the Duration setter, flipping the anchor whenever a negative value arrives. I reject it because it changes what StartOffest returns after an assignment. A drag in progress relies, in all likelihood, on the anchor staying put while the duration swings from one side to the other. Normalising would make the second assignment count from the wrong point, so the stored pair stays exactly as it is and the bounds are derived from it.

The derived bounds are BeginOffset and EndOffset, the minimum and maximum of the anchor and the anchor plus the duration. For the label above they give 1.5 and 2.0. For a label at 1.5 with a duration of 0.5 they give the same two numbers, which is the point: two labels that look alike now answer alike. I compute them on every read, because Duration can be assigned at any time and a stored copy would need to follow it.

Next comes the question of what lies under a given time. A boolean is too poor an answer, because something that wants to resize a label has to know which edge is close. I use a small nested enum, SpanPart, beside the existing Operation enum, with values for outside, the two edges and the inside. Its edges are named by time order and not by the anchor, so a caller never has to look at the sign of the duration.

GetPartAt takes a tolerance in seconds, since a label knows nothing about pixels or zoom. The caller converts its own grab distance. With the default of 0 only an exact hit counts as an edge. When both edges are within reach the nearer one wins, and a tie goes to the end edge. That matters for a label of zero length, where both distances are always equal and growing to the right is the sensible default.

A wide tolerance on a short label creates a trap. If the label spans 1.5 to 2.0 and the tolerance is 0.5, every inner point is within reach of an edge, so the inside could never be hit. For times strictly inside I cap the tolerance at a quarter of the length, here 0.125. The time 1.75 then gives Inside, while 1.5625 gives BeginEdge. Outside the label the full tolerance applies, so 1.25 still catches the begin edge.

Overlap is the other comparison that goes wrong with raw values. The oscillogram box keeps a dictionary of labels that do not intersect and reads StartOffest as the first value of something, so this kind of question already exists in the program. Whether that code already allows for negative durations has to be checked there. IntersectsInTime compares the derived bounds with strict inequalities, so labels that merely touch, such as 1.5 to 2.0 and 2.0 to 2.5, do not intersect.

I keep the channel out of that overlap test and say so in its comment. The class exposes Channel, but how the values relate is a rule of the enum and the drawing code: the box uses ChannelsEnum.Both, and equality alone would give a wrong answer for it. A method whose name promises only time is honest and leaves the caller free to combine it with the channel, the level or the phonogram index as the view requires.

Moving an edge needs to live in this class, because StartOffest has no setter and the begin edge of a normal label cannot move without changing it. A public setter would be shorter, but moving the begin edge would then take two assignments that have to agree, with a wrong label in between. MoveEdge holds the opposite edge, writes both fields together and keeps the direction of the duration, so an end-anchored label stays end-anchored unless it collapses to zero length.

With the label at 2.0 and -0.5, moving the begin edge to 1.25 leaves the anchor at 2.0 and makes the duration -0.75. Moving it to 2.5 instead crosses the far edge: the label then covers 2.0 to 2.5, stored as anchor 2.5 and duration -0.5. A caller in the middle of a drag is now holding the end edge, not the begin edge. If it went on moving the begin edge, the wrong side would follow the cursor, so the method returns the edge that the moved time now forms.

Read-only labels refuse the move, and the method returns Outside without touching anything; asking it to move something that is not an edge gets the same answer. The field m_readOnly starts as true, so this check matters for any label that was not made editable on purpose. I leave the Duration setter without such a check, because it accepts assignments on every label today and the label context assigns through it. Tightening it could break the drawing of a new selection.

Tests should pin the bounds for a positive, a negative and a zero duration, then the parts at, near and between the edges, including a tolerance larger than the label. For overlap they should cover touching labels and a zero-length label strictly within another. For moving they should check the stored pair under both signs, the crossing case with its returned edge, and that a read-only label keeps its two values. Limits such as the length of the wave stay with the caller, since a label does not know them.

@@ -29,6 +29,21 @@
 
         #region Enums
         /// <summary>
+        /// Enumerates the parts of a label time span. The edges are named by their order in time,
+        /// whatever the sign of the duration is.
+        /// </summary>
+        public enum SpanPart
+        {
+            /// <summary>
+            /// Default value of the enum, used when a time does not belong to the label.
+            /// </summary>
+            Outside,
+            BeginEdge,
+            Inside,
+            EndEdge
+        }
+
+        /// <summary>
         /// Enumerates text label operations.
         /// </summary>
         public enum Operation
@@ -52,7 +67,7 @@
         private bool m_readOnly = true;
         /// <summary>
         /// May be negative; the manager then draws the label ending at StartOffest instead of
-        /// starting there.
+        /// starting there. BeginOffset and EndOffset give the bounds in time order.
         /// </summary>
         private double m_duration;
         private Color m_backgroundColor = Color.Empty;
@@ -65,6 +80,9 @@
         /// is drawn only for levels above 0.
         /// </summary>
         private int m_level;
+        /// <summary>
+        /// Anchor of the label: its earlier edge, or its later edge when the duration is negative.
+        /// </summary>
         private double m_startOffest;
         private TextTags m_tags;
         private ChannelsEnum m_channel;
@@ -87,7 +105,7 @@
         /// </summary>
         public ChannelsEnum Channel { get { return m_channel; } }
         /// <summary>
-        /// Gets or sets a duration in seconds.
+        /// Gets or sets a duration in seconds. If it is negative, the label ends at StartOffest.
         /// </summary>
         public double Duration { get { return m_duration; } set { m_duration = value; } }
         /// <summary>
@@ -97,8 +115,17 @@
 
         /// <summary>
         /// Gets a start the offest from the oscillogram wave beginning in seconds.
+        /// It is the later edge of the label when the duration is negative.
         /// </summary>
         public double StartOffest { get { return m_startOffest; } }
+        /// <summary>
+        /// Gets the earlier edge of the label in seconds, whatever the sign of the duration is.
+        /// </summary>
+        public double BeginOffset { get { return Math.Min(m_startOffest, m_startOffest + m_duration); } }
+        /// <summary>
+        /// Gets the later edge of the label in seconds, whatever the sign of the duration is.
+        /// </summary>
+        public double EndOffset { get { return Math.Max(m_startOffest, m_startOffest + m_duration); } }
         /// <summary>
         /// Gets or sets a label backgroud color.
         /// </summary>
@@ -184,6 +211,66 @@
             m_showToolTip = _showToolTip;
             m_isGradientLabels = _isGradientLabels;
         }
+        /// <summary>
+        /// Gets the part of the label at the given time. The time and the tolerance are in seconds.
+        /// The nearer edge within the tolerance wins, the end edge if both are equally near.
+        /// </summary>
+        public SpanPart GetPartAt(double _time, double _tolerance = 0)
+        {
+            double begin = BeginOffset;
+            double end = EndOffset;
+            bool inside = _time > begin && _time < end;
+            double tolerance = _tolerance;
+            if (inside)
+            {
+                // Keeps the middle of a short label reachable when the tolerance is wide.
+                tolerance = Math.Min(tolerance, (end - begin) / 4);
+            }
+
+            double toBegin = Math.Abs(_time - begin);
+            double toEnd = Math.Abs(_time - end);
+            if (Math.Min(toBegin, toEnd) <= tolerance)
+            {
+                return toBegin < toEnd ? SpanPart.BeginEdge : SpanPart.EndEdge;
+            }
+            return inside ? SpanPart.Inside : SpanPart.Outside;
+        }
+        /// <summary>
+        /// Checks whether the label overlaps another one in time. Labels that only touch do not
+        /// overlap. The channels are not compared.
+        /// </summary>
+        public bool IntersectsInTime(TextLabel _other)
+        {
+            return BeginOffset < _other.EndOffset && _other.BeginOffset < EndOffset;
+        }
+        /// <summary>
+        /// Moves one edge of the label to the given time in seconds, the opposite edge stays.
+        /// Returns the edge the moved time now forms, which is the other one after crossing the
+        /// opposite edge. Returns Outside and changes nothing if the label is read-only or
+        /// the given part is not an edge.
+        /// </summary>
+        public SpanPart MoveEdge(SpanPart _edge, double _time)
+        {
+            if (m_readOnly || (_edge != SpanPart.BeginEdge && _edge != SpanPart.EndEdge))
+            {
+                return SpanPart.Outside;
+            }
+
+            double fixedEdge = _edge == SpanPart.BeginEdge ? EndOffset : BeginOffset;
+            double begin = Math.Min(fixedEdge, _time);
+            double end = Math.Max(fixedEdge, _time);
+
+            // A label anchored at its later edge keeps its negative duration.
+            bool anchoredAtEnd = m_duration < 0;
+            m_startOffest = anchoredAtEnd ? end : begin;
+            m_duration = anchoredAtEnd ? begin - end : end - begin;
+
+            if (_time == fixedEdge)
+            {
+                return _edge;
+            }
+            return _time < fixedEdge ? SpanPart.BeginEdge : SpanPart.EndEdge;
+        }
         #endregion
     }
 }
